GlassRefractionCombiner always distorts the whole first image, even when the second one, the glass, covers only part of it. Outside the glass the lookup runs past the edges of the glass image, so a small pane over a large picture bends it everywhere, using texture data that does not belong to the pane.

Please add a setting on the node, off by default and saved with the scene, that draws the picture only where the glass covers it. It must work for moved, scaled and rotated images. Scenes that leave it off must look as they do now.

The render object draws one fixed shape. It takes the four corners of the unit square, multiplies each by `Arg1Transform`, and so gets the first arg's rectangle in parent space. Each corner is then taken back through the inverse transforms to find a texture position on each of the two args. The second arg has no say in the shape at all; it only supplies its texture, the second texture position and the second colour.

That is fine when the glass is at least as large as the picture. When it is smaller or shifted, some corners fall outside the glass, and the second lookup leaves the range from 0 to 1. What gets sampled there is probably a clamped edge, a repeat, or a neighbour's pixels if the texture sits in an atlas. In any case it is not the glass, and the picture is bent by it.

Numbers make this plain. Say the picture is 200 by 100 at the parent's origin, the glass is 100 by 50 at (150, 20), neither is rotated, and both UV transforms are identity. The present lines emit corners (0, 0), (200, 0), (200, 100) and (0, 100). On the glass those points are (-1.5, -0.4), (0.5, -0.4), (0.5, 1.6) and (-1.5, 1.6). None of the four lies on the pane, yet all of the picture is drawn through it.

What I want is the overlap of the two rectangles as the drawn shape, when the author asks for it. I considered clamping the second texture position instead. Clamping at the vertices would squeeze the whole glass texture across the whole picture, because the positions in between are interpolated, so the pane would lose its place and size. The shape itself has to change.

Another route is to keep the rest of the picture and draw it with zero strength around the pane. That needs several pieces, a second draw with another strength, and trust that the material leaves a picture untouched at zero, which I would have to check in the shader. The pieces would also meet along shared edges where hairline gaps can appear. Cropping needs one polygon and one draw, and an author who wants the full picture behind the pane can place it as an ordinary image underneath.

The setting is a `CropToGlass` member marked with `YuzuMember`, like `RefractionStrength` beside it, and it defaults to false. Data saved without it should therefore probably load with the old look. It is copied into the render object next to the strength, so that `Render` works from its own copy and does not reach back to the node.

For the geometry I clip the first arg's rectangle against the glass's four edges, one after another. Working in parent space keeps the rest of the vertex code as it is, since that code already expects a parent-space position before it derives texture positions. To test a point against an edge I map it into the glass's unit square with the inverse that `Render` already computes. There the four edges are simply X at 0 and 1 and Y at 0 and 1, so rotation, scale and skew need no special handling.

The crossing point on a side comes from the two signed distances. The mapping is affine, so a fraction measured in the glass's space is the same fraction in parent space, and I can interpolate the parent-space corners directly. I add a crossing only when the two distances have strictly opposite signs. A corner lying exactly on an edge is then kept once and not doubled.

With the setting on, the same example goes as follows. The left edge of the glass cuts the picture at 150, because the distances -1.5 and 0.5 give a fraction of 0.75 along a side 200 long. The right edge removes nothing. The top and bottom edges cut at 20 and 70. The polygon ends as (200, 20), (200, 70), (150, 70) and (150, 20). On the glass those are (0.5, 0), (0.5, 1), (0, 1) and (0, 0), all within the pane. On the picture they are (1, 0.2), (1, 0.7), (0.75, 0.7) and (0.75, 0.2), so each remaining point still shows the part of the picture it showed before.

The mesh must hold more than a quad. Cutting a convex shape with a straight line adds at most one corner, so four corners and four edges give up to eight, which a fan turns into six triangles and eighteen indices. A square of side 100 centred under a glass of side 120 turned by 45 degrees reaches that limit, since each corner sits about 70.7 from the centre while the glass edge is at 60. The arrays take that size once, and the index loop and the draw call follow the actual corner count. On a nearly flat shape rounding could in principle yield an extra corner, so the count is capped at the array size to avoid writing past the end.

When the setting is off, the polygon is the four corners times `Arg1Transform`, in the same order as today. The fan then gives triangles (0, 1, 2) and (0, 2, 3), and the draw uses six indices, just as the fixed values do now. The mesh carries four spare vertices that no index refers to, and they have no effect on the picture.

If the glass misses the picture altogether, clipping leaves no corners. If the two only share an edge, it leaves two. Neither is a shape, so `Render` returns when there are fewer than three corners. A glass of zero size has no usable inverse; if that yields values that are not numbers, every comparison with them fails and the corners drop out, which is the right result for a pane that covers nothing.

Render objects come from a pool, and this code runs for every visible combiner on every frame, so I do not want fresh lists each time. The object keeps two lists, clips from one into the other, and swaps them after each edge. Building the polygon starts by clearing the list, so nothing from an earlier use leaks into the next one. The comments that promise a single quad and exactly two triangles stop being true, so they need new wording as well.

A test should pin the off case first: four corners in the present order and six indices, whatever the position of the glass. With the setting on, it should cover the example above, a glass that covers the whole picture and so changes nothing, a rotated glass giving eight corners, and a glass lying wholly outside, where nothing is drawn. I would also look at a rotated pane over an identical image on screen, to confirm that the cropped border lies where the glass ends.

@@ -3,10 +3,12 @@
  * shifted by the second one's texture to look like refraction through glass. While it is enabled
  * and both siblings are image combiner args, it stops them from rendering on their own and adds
  * itself to the render chain instead. GetRenderObject copies both textures, transforms and colours
- * into a pooled render object. That object's Render builds one quad over the first arg and draws
- * it with a GlassRefractionMaterial cached per blending mode.
+ * into a pooled render object. That object's Render builds one polygon, the first arg's rectangle
+ * or, with CropToGlass set, only its part covered by the second arg, and draws it with a
+ * GlassRefractionMaterial cached per blending mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Lime;
 using Yuzu;
@@ -28,6 +30,13 @@
 		[YuzuMember]
 		public float RefractionStrength { get; set; } = 1f;
 
+		/// <summary>
+		/// Draws the first arg only where the second one (the glass) covers it.
+		/// When false, the whole first arg is drawn.
+		/// </summary>
+		[YuzuMember]
+		public bool CropToGlass { get; set; } = false;
+
 		private GlassRefractionMaterial material;
 		private Blending blending;
 
@@ -104,6 +113,7 @@
 			// Inherited blending takes the parent's global blending.
 			ro.Material = GetMaterial(Blending == Blending.Inherited ? Parent.AsWidget.GlobalBlending : Blending);
 			ro.RefractionStrength = RefractionStrength;
+			ro.CropToGlass = CropToGlass;
 			ro.Arg1Texture = texture1;
 			ro.Arg2Texture = texture2;
 			// Scaling by size and then applying the local-to-parent transform maps the unit square
@@ -132,8 +142,17 @@
 
 		private class RenderObject : Lime.RenderObject
 		{
-			private const int VerticesCount = 4;
-			private const int IndicesCount = 6;
+			// Sizes of the mesh arrays. The first arg's rectangle has four corners and each edge of
+			// the glass can add one more, so a cropped polygon has up to eight.
+			private const int GlassEdgesCount = 4;
+			private const int VerticesCount = 4 + GlassEdgesCount;
+			private const int IndicesCount = (VerticesCount - 2) * 3;
+
+			// Kept between renders to avoid allocations; swapped after each clipping step.
+			private List<Vector2> polygon = new List<Vector2>(VerticesCount);
+			private List<Vector2> clippedPolygon = new List<Vector2>(VerticesCount);
+
+			public bool CropToGlass;
 			public Matrix32 LocalToWorldTransform;
 			public Matrix32 Arg1Transform;
 			public Matrix32 Arg2Transform;
@@ -180,13 +199,22 @@
 				var arg1Transform = Arg1Transform.CalcInversed();
 				var arg2Transform = Arg2Transform.CalcInversed();
 
-				for (int i = 0; i < VerticesCount; i++)
+				BuildPolygon(arg2Transform);
+				if (polygon.Count < 3)
+				{
+					// The glass does not cover any part of the first arg.
+					return;
+				}
+				// Rounding on a nearly flat polygon could give an extra corner, which is dropped.
+				var cornersCount = Math.Min(polygon.Count, VerticesCount);
+
+				for (int i = 0; i < cornersCount; i++)
 				{
 					var vertex = mesh.Vertices[i];
-					// Corners come from the first arg's rectangle. Its inverse transform takes
-					// them back to the unit square for UV1, and the second arg's inverse gives
-					// where the same point falls on that arg for UV2.
-					vertex.Pos = rect[i] * Arg1Transform;
+					// Corners lie on the first arg's rectangle, in parent space. Its inverse
+					// transform takes them back to the unit square for UV1, and the second arg's
+					// inverse gives where the same point falls on that arg for UV2.
+					vertex.Pos = polygon[i];
 					vertex.Color = Color;
 					vertex.Color2 = Color2;
 					vertex.UV1 = vertex.Pos * arg1Transform * Arg1UVTransform;
@@ -198,8 +226,8 @@
 				}
 				mesh.DirtyFlags |= MeshDirtyFlags.Vertices;
 
-				// Runs for i = 1 and 2, giving triangles (0,1,2) and (0,2,3) that cover the quad.
-				for (int i = 1, j = 0; i <= 2; i++)
+				// A fan around corner 0: four corners give triangles (0,1,2) and (0,2,3).
+				for (int i = 1, j = 0; i < cornersCount - 1; i++)
 				{
 					mesh.Indices[j++] = 0;
 					mesh.Indices[j++] = (ushort)(i + 0);
@@ -213,7 +241,64 @@
 				for (var pass = 0; pass < Material.PassCount; pass++)
 				{
 					Material.Apply(pass);
-					mesh.DrawIndexed(0, 6, 0);
+					mesh.DrawIndexed(0, (cornersCount - 2) * 3, 0);
+				}
+			}
+
+			// Fills polygon with the corners to draw, in parent space.
+			private void BuildPolygon(Matrix32 parentToGlass)
+			{
+				polygon.Clear();
+				foreach (var corner in rect)
+				{
+					polygon.Add(corner * Arg1Transform);
+				}
+				if (!CropToGlass)
+				{
+					return;
+				}
+				for (int edge = 0; edge < GlassEdgesCount; edge++)
+				{
+					ClipPolygon(parentToGlass, edge);
+				}
+			}
+
+			// Cuts off the part of the polygon that lies beyond the given edge of the glass.
+			private void ClipPolygon(Matrix32 parentToGlass, int edge)
+			{
+				clippedPolygon.Clear();
+				for (int i = 0; i < polygon.Count; i++)
+				{
+					var current = polygon[i];
+					var next = polygon[(i + 1) % polygon.Count];
+					var currentDistance = CalcDistanceToGlassEdge(current * parentToGlass, edge);
+					var nextDistance = CalcDistanceToGlassEdge(next * parentToGlass, edge);
+					if (currentDistance >= 0)
+					{
+						clippedPolygon.Add(current);
+					}
+					// Opposite signs mean that this side crosses the edge. A corner exactly on
+					// the edge has zero distance and is only added as itself.
+					if (currentDistance * nextDistance < 0)
+					{
+						var t = currentDistance / (currentDistance - nextDistance);
+						clippedPolygon.Add(current + (next - current) * t);
+					}
+				}
+				var previousPolygon = polygon;
+				polygon = clippedPolygon;
+				clippedPolygon = previousPolygon;
+			}
+
+			// The point is in the glass's unit square space; the result is negative outside the edge.
+			private static float CalcDistanceToGlassEdge(Vector2 point, int edge)
+			{
+				switch (edge)
+				{
+					case 0: return point.X;
+					case 1: return 1 - point.X;
+					case 2: return point.Y;
+					default: return 1 - point.Y;
 				}
 			}
 
